The location picker always loops: swiping left from the first location jumps to the last, and swiping right from the last jumps back to the first. Menus that present locations as a line with two ends cannot have that, and nothing tells the player that an end has been reached. Make looping a choice per menu, on by default so existing menus behave as they do now. With it off, swiping should stop at either end, and a menu may supply left and right arrows that hide when there is nothing further that way. Opening the menu must still land on the saved location.

Both swipe methods hard-code what happens at the ends. SwipeLeft decrements LocationInt and, when it drops below 0, sets it to Locations.Length - 1; SwipeRight increments it and, when it passes Locations.Length - 1, sets it to 0. A menu has no say in this, and the component has no reference to any arrow it could hide, so a designer who wants a row with a first and a last entry has nothing to set.

I want a public bool on the component, true by default, next to the Locations array where the menu is already configured. The default matters because the main menu adds this component from code with ten locations and never sets such a field, and a test already expects a left swipe from the first location to reach index 9. Scenes saved before the field exists should pick up the initialiser too, so nobody has to touch an existing menu to keep it looping.

At the ends, the choice is between returning early and clamping. Returning early would leave LocationInt at -1 or Locations.Length unless I also undid the step, and it would skip the code after the bounds check that hides every location, saves LocationDesign and shows the chosen one. Clamping inside the existing bounds branch avoids both: the index settles on the end that was reached and the rest of the method runs as for any other index. A blocked swipe therefore just reapplies the current location, which is harmless.

With ten locations and the index at 0, SwipeLeft today goes to -1 and then to 9. With looping on it still does; with looping off it goes to -1 and then back to 0. At the other end, SwipeRight from 9 reaches 10 and becomes 0 today, and with looping off it becomes 9 instead. Swipes that stay inside the range, such as 4 to 5, never enter the bounds branch, so the setting makes no difference to the index there.

The less obvious part is Start. It restores the saved index by calling SwipeLeft and then SwipeRight, relying on the two steps cancelling out. For a saved 0 that only works because the first step wraps to the last location and the second wraps back. With clamping, the left step stays on 0 and the right step moves to 1, so the menu would open on the wrong location and save 1 over the player's choice. For that one case I reverse the order: right to 1, then left to 0. A saved 9 needs no special treatment, since left to 8 and right to 9 cancels either way. I keep the present order whenever looping is on, so the intermediate steps there do not change either, and the comment about a saved 0 wrapping has to say when it holds.

The arrows are two optional GameObject references. After each step settles the index, a small private method shows the left arrow when looping is on or the index is above 0, and the right arrow when looping is on or the index is below Locations.Length - 1. Either reference may be empty, because menus without arrows, including the one built from code, must keep working. As Start goes through the swipe methods, the arrows are right as soon as the menu opens.

A menu with a single location and looping off is worth checking by hand. Start steps right, which clamps back to 0, then left, which clamps to 0 again, and both arrows end up hidden. That is the honest picture, as there is nowhere to go.

Tests should pin the default first: a left swipe from 0 still gives 9. With looping off, they should check that a left swipe at 0 stays on 0, that a right swipe at 9 stays on 9 with that location still active, and that the matching arrow is hidden at each end while both show in the middle. The most valuable one starts the component with a saved LocationDesign of 0 and looping off, then checks that both LocationInt and the saved value are still 0.

@@ -17,6 +17,12 @@
 
 	public GameObject[] Locations;
 
+	// When off, swiping stops at the first and last location instead of wrapping around.
+	public bool WrapAround = true;
+	// Optional arrows, each hidden when there is no further location on its side.
+	public GameObject LeftArrow;
+	public GameObject RightArrow;
+
 	//NEW
 	public GameObject LocationUnlockGO;
 	int CurrentLevel;
@@ -28,10 +34,16 @@
 		LocationInt = ObscuredPrefs.GetInt ("LocationDesign");
 		CurrentLevel = ObscuredPrefs.GetInt ("MyLevel");
 		ObscuredPrefs.SetInt("Weather",0);
-		// Stepping left then right lands back on the saved index and applies its display and
-		// weather. A saved 0 wraps to the last location and back to 0.
-		SwipeLeft ();
-		SwipeRight ();
+		if (!WrapAround && LocationInt == 0) {
+			// Without wrapping, a step left from 0 stays on 0, so step right first and then back.
+			SwipeRight ();
+			SwipeLeft ();
+		} else {
+			// Stepping left then right lands back on the saved index and applies its display and
+			// weather. When wrapping, a saved 0 goes to the last location and back to 0.
+			SwipeLeft ();
+			SwipeRight ();
+		}
 	}
 
 	public void SwipeLeft ()
@@ -39,9 +51,10 @@
 
 		LocationInt--;
 		if (LocationInt < 0) {
-			// Wraps to the end, e.g. from 0 with ten locations to 9.
-			LocationInt = Locations.Length - 1;
+			// Wraps to the end, e.g. from 0 with ten locations to 9, or stays on 0.
+			LocationInt = WrapAround ? Locations.Length - 1 : 0;
 		}
+		UpdateArrows ();
 		for (int i = 0; i < Locations.Length; i++) {
 			Locations [i].SetActive (false);
 			ObscuredPrefs.SetInt ("LocationDesign", LocationInt);
@@ -82,9 +95,10 @@
 
 		LocationInt++;
 		if (LocationInt > Locations.Length - 1) {
-			// Wraps to the start, e.g. from 9 with ten locations to 0.
-			LocationInt = 0;
+			// Wraps to the start, e.g. from 9 with ten locations to 0, or stays on 9.
+			LocationInt = WrapAround ? 0 : Locations.Length - 1;
 		}
+		UpdateArrows ();
 		for (int i = 0; i < Locations.Length; i++) {
 			Locations [i].SetActive (false);
 			ObscuredPrefs.SetInt ("LocationDesign", LocationInt);
@@ -117,4 +131,15 @@
 
 		Locations [LocationInt].SetActive (true);
 	}
+
+	// Shows each arrow only while a swipe in its direction leads to another location.
+	void UpdateArrows ()
+	{
+		if (LeftArrow != null) {
+			LeftArrow.SetActive (WrapAround || LocationInt > 0);
+		}
+		if (RightArrow != null) {
+			RightArrow.SetActive (WrapAround || LocationInt < Locations.Length - 1);
+		}
+	}
 }
